InternetConnectivityChanged fires on every connectivity change the platform announces, even when IsInternetConnected gives the same answer as before. Subscribers that only care about going online or offline therefore do needless work, for instance when the device moves between networks. Whoever creates a DeviceHelper should be able to choose notifications only when that answer differs. Without that choice, the event must behave as it does today.

The constructor that takes an adapter creates a ConnectionChangedBroadcastReceiver around OnInternetConnectivityChanged, and that method raises InternetConnectivityChanged unconditionally. The event passes System.EventArgs.Empty, so a subscriber has to call IsInternetConnected to learn the state. That method returns a bool, while the platform announces more than a bool can express, such as one network replacing another. A subscriber that reloads data or redraws a banner then repeats its work although nothing it can query has changed.

I want this to be opt-in, because some subscribers may rely on the extra notifications, for example to reconnect after a network switch. An optional constructor parameter, raiseOnlyOnStateChange, with a default of false fits that, since code that passes only an adapter still compiles. I know that the Android module registers the class with builder.RegisterType<DeviceHelper>().As<IDeviceHelper>(), so the container chooses the constructor. It should fall back to the parameter's default value, but that still has to be checked. Filtering inside the receiver would be the alternative, but the receiver only forwards a callback, whereas the helper already owns both the event and the question being compared.

The comparison needs a starting value. If _lastKnownConnected simply started as false, a device that is online from the beginning would produce a notification on its first broadcast without any change. I therefore read IsInternetConnected in the constructor, after _connectivityManager is assigned and before the receiver is created. This also covers the broadcast that Android can deliver straight after registration to report the current state: with the option on, it is dropped if it matches the value just read. I make that initial read only when the option is on, so the default path gains no extra query.

Take a device that moves from Wi-Fi to mobile data, with IsInternetConnected returning true before and after. Today a single broadcast for that move raises the event once, and with raiseOnlyOnStateChange left at false it still does. With the option set to true, the handler compares true with a stored true and returns without raising. If the connection then drops, the handler reads false, stores it and raises the event once; a second broadcast that still reads false raises nothing. One limit follows from comparing at delivery time: a drop that has already recovered when its broadcast is handled goes unnoticed. That is acceptable, because a subscriber calling IsInternetConnected at that moment would be told true as well.

The stored value needs no lock, because a receiver registered without its own handler runs on the main thread. The comment at the top says that each change raises the event, which is no longer true with the option on, so it has to mention the exception. Tests should pin down that the default raises for every broadcast, that the option stays silent while the answer is unchanged, and that it raises once in each direction when the answer flips.

@@ -3,7 +3,8 @@
  * network state from the connectivity manager, and screen size, width and density from the display
  * metrics. The constructor that takes an adapter also registers a broadcast receiver for
  * connectivity changes. Each change raises InternetConnectivityChanged, and subscribers then call
- * IsInternetConnected to learn the new state.
+ * IsInternetConnected to learn the new state. On request, changes that leave the answer of
+ * IsInternetConnected as it was are not raised.
  */
 using Elmedex.ConEx.Services.Helpers;
 using Elmedex.ConEx.Services.Networking.BLE;
@@ -18,6 +19,8 @@
     {
         private readonly IBleAdapter _bleAdapter;
         private readonly ConnectivityManager _connectivityManager;
+        private readonly bool _raiseOnlyOnStateChange;
+        private bool _lastKnownConnected;
 
         public event EventHandler InternetConnectivityChanged;
 
@@ -28,10 +31,23 @@
         public DeviceHelper()
         { }
 
-        public DeviceHelper(IBleAdapter bleAdapter)
+        /// <param name="bleAdapter">The adapter that answers the Bluetooth check.</param>
+        /// <param name="raiseOnlyOnStateChange">
+        /// True to raise InternetConnectivityChanged only when the answer of IsInternetConnected
+        /// differs from the last known one; false to raise it on every connectivity broadcast.
+        /// </param>
+        public DeviceHelper(IBleAdapter bleAdapter, bool raiseOnlyOnStateChange = false)
         {
             _bleAdapter = bleAdapter;
             _connectivityManager = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
+            _raiseOnlyOnStateChange = raiseOnlyOnStateChange;
+
+            if (_raiseOnlyOnStateChange)
+            {
+                // Read before the receiver is registered, so that the first broadcast already has
+                // a state to be compared with.
+                _lastKnownConnected = IsInternetConnected();
+            }
 
             var filter = new IntentFilter(ConnectivityManager.ConnectivityAction);
             var receiver = new ConnectionChangedBroadcastReceiver(OnInternetConnectivityChanged);
@@ -74,6 +90,18 @@
 
         private void OnInternetConnectivityChanged()
         {
+            if (_raiseOnlyOnStateChange)
+            {
+                var isConnected = IsInternetConnected();
+
+                if (isConnected == _lastKnownConnected)
+                {
+                    return;
+                }
+
+                _lastKnownConnected = isConnected;
+            }
+
             InternetConnectivityChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
